Row descriptions in the settings group box ignore the width the caller chose. They always wrap as if the box had its default width, so in a narrower box the text runs past the right edge, and in a wider one it wraps too early. The space reserved below is guessed from character count, so text with line breaks can overlap the next row. Descriptions should wrap inside the configured width, stay at a readable width when a wide label column leaves little room, and take the height their text needs. Wrapping at the default widths must stay the same, though row spacing may shift.

Build places each description under its control and limits it with a MaximumSize of 500 minus the label width. The group width, a separate setting that callers can change, plays no part in that expression. The 500 only makes sense next to the default group width of 560, so once someone calls WithWidth the descriptions are laid out for a box that no longer exists.

The numbers show it. With the default label width of 140, the left edge of a description is 12 + 140 + 8 = 160 and its limit is 360, so it may reach x = 520. In a 560 box that leaves 40 pixels free on the right. In a 400 box the same description may reach 120 pixels past the edge. In a 900 box it still wraps at 360 and leaves most of the row empty.

The second fault is the height. The present code divides the text length by 50, adds one, and counts 16 pixels per line with a floor of 20. That ignores the font, the wrap width and any line breaks in the text. A description made of four single letters separated by newlines is seven characters long, so it counts as one line and gets 20 pixels, although it is drawn on four lines. The next row then starts on top of it. The guess also errs the other way: a text of exactly 50 characters counts as two lines and gets 32 pixels, even where it fits on one.

These two belong together. If I only corrected the wrap width, a narrow box would wrap into more lines while the estimate still assumed about 50 characters per line, and the overlap would get worse. A 120-character description is reserved 48 pixels whatever the width is, and at a narrower wrap it can easily need more than three lines.

For the width, I derive the limit from the group width, the left edge of the content and a fixed right margin. I pick 40 for the margin because that is what the present defaults leave: 560 - 160 - 40 is 360, the same as 500 - 140. For any label width that leaves enough room, a caller who never touches the group width keeps the wrap width they have today. A 400 box now gives 200, ending at x = 360, and a 900 box gives 700. The left edge is currently spelled out twice, once for the control and once for the description, and the width calculation needs it as well, so one local value serves all three and they cannot drift apart.

For the height, I ask the label for its preferred size at the chosen width instead of tuning the estimate. Replacing 50 with a figure scaled to the width would still miss the font and the line breaks. Measuring the string separately with TextRenderer would be closer, but it would leave out any padding the label adds, and it would need flags that match how the label draws. GetPreferredSize comes from Control, and the label already sizes itself automatically, so the reserved space and the drawn size come from the same place. I ask after the label has been added to the panel, so that any font it inherits from there is already in effect.

There is a trap at the small end. In WinForms a maximum width of 0 means no limit, so a label width of 500 today switches wrapping off entirely. Subtracting from the group width could reach zero or go negative in the same way. I therefore hold the wrap width at 100 or more. With a label width of 500 in a 560 box the description still goes past the edge, since its left edge is already at 520, but it wraps instead of running on as one long line. A box set up like that has no room for its controls either, so I do not try to rescue it further.

I keep the 20-pixel floor under short descriptions so that single-line ones keep their present spacing, provided the font's line is no taller than that. Longer ones will shift: some rows move up where the guess was too generous, others move down where it was too small. That is the purpose of the change, but it is visible to callers and belongs in the expected outcome.

No signature changes, and the fluent chain behaves as before. The limit is worked out in Build, so WithWidth can come before or after the rows are added. I add a line to its documentation, because the setting now affects descriptions too. The builder tests create an AfGroupBox through this chain, and that code still compiles; if any of them asserts an exact position below a described row, it has to be checked.

Tests should pin the description's MaximumSize width at 360 for the defaults, 200 for a 400 box and 100 for a label width of 500. For the height, I would avoid exact pixels, since they depend on the font. It is sturdier to add a description with several line breaks followed by a second row, and assert that the second control's top is not above the bottom of the description label.

@@ -25,6 +25,12 @@
         private int _groupWidth = 560;
         private int _startY = 16;
         private const int ROW_GAP = 8;
+        // Space kept free between a description and the right edge of the group box.
+        private const int DESCRIPTION_RIGHT_MARGIN = 40;
+        // Narrowest wrap width for descriptions; a maximum width of 0 would mean "no limit".
+        private const int MIN_DESCRIPTION_WIDTH = 100;
+        // Least vertical space reserved for a description, even for a single short line.
+        private const int MIN_DESCRIPTION_HEIGHT = 20;
         private int _startX = 16;
         private const int LABEL_CONTROL_GAP = 8;
         private int _labelWidth = 140;
@@ -41,7 +47,9 @@
         }
 
         /// <summary>
-        /// Sets the group box width.
+        /// Sets the group box width. Row descriptions wrap to fit inside this width,
+        /// whether it is set before or after the rows are added.
+        /// Default is 560px.
         /// </summary>
         /// <param name="width">The width in pixels</param>
         /// <returns>This builder instance for chaining</returns>
@@ -164,6 +172,16 @@
             // Tab indices count rows only, starting at 0; labels and descriptions are not tab stops.
             int currentY = ROW_GAP;
             int rowIndex = 0;
+
+            // Controls and descriptions share one left edge, to the right of the label column.
+            int contentLeft = 16 - 4 + _labelWidth + LABEL_CONTROL_GAP;
+
+            // Descriptions wrap inside the group box.
+            // The default widths give 560 - 160 - 40 = 360.
+            int descriptionWidth = Math.Max(
+                MIN_DESCRIPTION_WIDTH,
+                _groupWidth - contentLeft - DESCRIPTION_RIGHT_MARGIN);
+
             foreach (var item in _rows)
             {
                 // Add label
@@ -177,7 +195,7 @@
                 groupBox.Panel.Controls.Add(label);
 
                 // Position control
-                item.Control.Location = new Point(16 - 4 + _labelWidth + LABEL_CONTROL_GAP, currentY);
+                item.Control.Location = new Point(contentLeft, currentY);
                 item.Control.TabIndex = rowIndex++;
                 groupBox.Panel.Controls.Add(item.Control);
                 
@@ -192,18 +210,18 @@
                     var descLabel = new AfWrapLabel
                     {
                         Text = item.Description,
-                        Location = new Point(16 - 4 + _labelWidth + LABEL_CONTROL_GAP, currentY),
+                        Location = new Point(contentLeft, currentY),
                         AutoSize = true,
-                        MaximumSize = new Size(500 - _labelWidth, 0),
+                        MaximumSize = new Size(descriptionWidth, 0),
                         TabStop = false
                     };
                     
                     groupBox.Panel.Controls.Add(descLabel);
                     
-                    // Estimate the wrapped height
-                    var estimatedLines = (item.Description.Length / 50) + 1;
-                    var descHeight = Math.Max(20, estimatedLines * 16);
-                    currentY += descHeight;
+                    // Ask the label for its wrapped height, so that the font, the wrap width
+                    // and line breaks in the text all count. A proposed height of 0 is unbounded.
+                    var descSize = descLabel.GetPreferredSize(new Size(descriptionWidth, 0));
+                    currentY += Math.Max(MIN_DESCRIPTION_HEIGHT, descSize.Height);
                 }
 
                 currentY += ROW_GAP;
